A boost marker can only be given its entity and percentage by opening it. When the boost changes, or the label should move to another entity, the only way is to open it again. Every opening adds a subscription to the entity's moves and drops none, so a reused marker repeats its positioning work and still reacts to entities it has left. Callers should be able to change the percentage or the followed entity of an open marker in place, and to make it let go of its entity. Opening a marker must look the same as today.

Open does four jobs in one go today. It writes the percentage into the label, stores the entity in m_VisEntity, subscribes OnPositionWorldChanged to that entity's PositionWorldChanged, and then opens the window and places it. None of the first three can be had separately, so a caller with a marker already on screen has no narrower request to make than a complete Open.

The subscription is what makes repeating Open costly. The assignment to m_VisEntity overwrites the previous entity without touching its event, and the += that follows adds a handler whatever was there before. After the overwrite the marker no longer holds the reference it would need to unsubscribe. The old entity still holds a delegate to the marker, so it also keeps the marker reachable for as long as the entity itself lives.

Take a marker opened on entity A with 15. The label reads "+15%" and A has one handler. If the boost rises to 20 and the caller runs Open on A again, the label correctly reads "+20%", but A now has two handlers, so one move of A projects and sends the translation twice. If the caller then opens the marker on B, A keeps both handlers, and each move of A recomputes the position of B. The label is not in the wrong place, because UpdatePosition reads the current m_VisEntity, but the work is wasted and grows with every reuse.

With the new lines the same sequence is SetBoostValue(20) followed by MoveToEntity(B). The first only writes "+20%" and leaves the subscription alone. The second goes through BindEntity, which releases A before it stores and subscribes to B, and then calls UpdatePosition so the open label jumps to B at once. A ends with no handler and B with exactly one. A caller who still repeats Open gets the same tidy count, since Open binds through the same method.

I considered only putting a -= in front of the += in Open. That would cure the pile-up, but a changed percentage would still mean opening the window again, and I don't want to assume that opening an already open window is free of side effects. Splitting the text and the binding out lets Open remain the way to show a marker, while the other two requests stay clear of the window's opening entirely.

The other tempting route is to release the entity automatically when a move arrives and IsOpen is false. I decide against it. The base window probably has other ways to be closed and shown again, and a marker that silently stopped following in between would come back frozen. Letting go is therefore an explicit call, ReleaseEntity, which the owner can make when it is finished with a marker. Closing alone does not release the entity, and the comment on the method says so.

ReleaseEntity introduces a state that a successfully opened marker does not have today: the window can be open while m_VisEntity is null. A camera zoom or move would then reach UpdatePosition and dereference null. So UpdatePosition needs a second early return for a marker without an entity. That is not a general precaution, it is the meaning of the new state: there is no world point to project, so the label keeps its last screen position until it is bound again or closed. The owner will normally close the marker around the same time.

Some smaller cases fall out of the same structure. Binding the entity that is already followed releases and subscribes once, so the count stays at one. Releasing twice does nothing the second time. If an entity move is being raised while the marker is released or moved elsewhere, a handler call already under way finds either null and returns, or the new entity and positions on it. Calling MoveToEntity on a closed marker binds it, but UpdatePosition returns on IsOpen, so nothing is placed until the marker is opened.

For existing callers nothing needs to change. DefBoostEntityMarkers constructs one marker per entity index and calls Open with the entity and the boost value, and that signature stays. The order inside Open also stays: text first, then the binding, then the window, then the placement. The label format is the same "+{0}%" with the same argument, so 15 still gives "+15%". Whether the owner should now keep its markers and update them, and where it should release them, is a separate decision that still has to be checked there.

The comment at the top of the file describes Open as the only entrance, which stops being the full story, so it has to mention changing an open marker and releasing it. The field also deserves a line saying that null means nothing is followed, because UpdatePosition now relies on that.

A test should pin down the number of position updates rather than only the final place. Open on A, change the value, move to B: one move of B should send one translation, and a move of A should send none. Opening twice on A and moving A should also send one. After a release, neither an entity move nor a camera change should send a translation or throw, and a later Open on any entity should follow it normally again.

@@ -1,8 +1,10 @@
 /*
  * Shows a floating label with a boost percentage above one visual entity and keeps it pinned there
  * on screen. Open writes the text, subscribes to the entity's world moves, opens the window and
- * places it. Camera zoom, camera moves and entity moves all lead to UpdatePosition, which projects
- * the world point to screen pixels.
+ * places it. While the marker is open, SetBoostValue changes the text and MoveToEntity pins it to
+ * another entity. The marker listens to one entity at most; ReleaseEntity ends that. Camera zoom,
+ * camera moves and entity moves all lead to UpdatePosition, which projects the world point to
+ * screen pixels.
  */
 using Frontend.View.Base.VisEntities;
 using Magma.NUI;
@@ -14,6 +16,8 @@
 {
     public class DefBoostMarker : Window<BaseUI>
     {
+        // The entity the marker follows and is subscribed to, or null while it follows none.
+        // Only BindEntity and ReleaseEntity change it, so that the subscription always matches.
         private VisEntity m_VisEntity;
 
         #region Constructor
@@ -38,21 +42,34 @@
         public void Open(VisEntity _entity, int _iBoostValue)
         {
             
-            NuiManager.Instance.SendUpdate(factory =>
-                {
-                    LabelProxy value = factory.Create<LabelProxy>(Name + "@lblValue");
-                    // A boost of 15 gives the text "+15%".
-                    value.Text = string.Format("+{0}%",_iBoostValue);
-                }
-                                           );
-
-            m_VisEntity = _entity;
-            m_VisEntity.PositionWorldChanged += OnPositionWorldChanged;
+            SetBoostValue(_iBoostValue);
+            BindEntity(_entity);
 
             // The window must be open before UpdatePosition runs, because that method returns at
             // once while IsOpen is false.
             Open(false);
 
+            UpdatePosition();
+        }
+        #endregion
+
+        #region FunctionCalls : Change marker
+        // Writes a new percentage into the label. Position and followed entity stay as they are.
+        public void SetBoostValue(int _iBoostValue)
+        {
+            NuiManager.Instance.SendUpdate(factory =>
+                {
+                    LabelProxy value = factory.Create<LabelProxy>(Name + "@lblValue");
+                    // A boost of 15 gives the text "+15%".
+                    value.Text = string.Format("+{0}%", _iBoostValue);
+                }
+                                           );
+        }
+
+        // Pins the marker to another entity. An open marker jumps there at once.
+        public void MoveToEntity(VisEntity _entity)
+        {
+            BindEntity(_entity);
             UpdatePosition();
         }
         #endregion
@@ -77,11 +94,39 @@
         }
         #endregion
 
+        #region Entity binding
+        // Stops following the current entity, if there is one. Closing the window does not do this,
+        // so an owner that is finished with the marker has to call it.
+        public void ReleaseEntity()
+        {
+            if (m_VisEntity == null)
+            {
+                return;
+            }
+            m_VisEntity.PositionWorldChanged -= OnPositionWorldChanged;
+            m_VisEntity = null;
+        }
+
+        private void BindEntity(VisEntity _entity)
+        {
+            // Releasing first keeps it at one subscription, even for the same entity again.
+            ReleaseEntity();
+
+            m_VisEntity = _entity;
+            m_VisEntity.PositionWorldChanged += OnPositionWorldChanged;
+        }
+        #endregion
+
         #region Update functions
         public void UpdatePosition()
         {
             // Camera and move events that arrive while the window is closed are ignored here.
             if (IsOpen == false)
+            {
+                return;
+            }
+            // After ReleaseEntity there is no world point to project, so the label stays put.
+            if (m_VisEntity == null)
             {
                 return;
             }
